The address parser only understands the "Name (address)" form, yet the recipient's own ToString writes "Name <address>", which is also the usual shape of addresses pasted from mail clients. A line like "Jane Doe <jane@example.com>" currently comes back with the whole line as both the address and the display name. Exchange lines such as "Bob <EX:/O=X/CN=bob>" keep a stray ">" on the address. Angle brackets should be accepted wherever round brackets are today. The ToString output should parse back into the same name and address, and existing round-bracket lines should parse exactly as before.

AddressParser.ParseAddress first tries the Exchange forms. Otherwise it hands the line to ExtractEMail and ExtractDisplayName. Both locate the address with LastIndexOf on "(" and ")" and treat the pair as usable only when both exist and the close comes after the open. ExtractEMail also needs something other than blanks before the open bracket. When there are no usable round brackets, ExtractEMail falls back to ContainsSMTPAddress on the whole line, and ExtractDisplayName keeps the whole trimmed line as the name.

That fallback is what goes wrong for angle brackets. Take "Jane Doe <jane@example.com>". It has no "(" at all, so ExtractEMail checks ContainsSMTPAddress on the full line. There is an '@' after position 0 and a '.' more than one character after it, so the line counts as an address. The result is an EMailAddress of "Jane Doe <jane@example.com>", the same string as DisplayName, and an AddressType of "SMTP". The struct's own ToString produces exactly this "Name <address>" shape, so the parser cannot read back what the struct writes.

I want one place to decide which bracket pair marks the address, so the two extractors cannot disagree. A small private helper, FindAddressBrackets, takes the last round pair and the last angle pair and applies the existing validity rule to each: both found, close after open. It returns the pair whose closing bracket lies later in the line, which keeps the idea of "the last bracketed part" that the file's header comment already describes. If only one kind is valid, that kind is used. If neither is valid, the helper reports failure, and both extractors fall through to the code they already have. ExtractEMail keeps its own check that the text before the open bracket is not blank. ExtractDisplayName keeps its rule that blank text before the bracket means the whole line is the name, so the two still match.

I considered letting round brackets always win and using angle brackets only as a fallback. That gives the wrong answer for something like "Smith, John (Sales) <john@example.com>", which is common in address books. The address would be "Sales" and the name "Smith, John". With the later-close rule the address is "john@example.com" and the name is "Smith, John (Sales)". The opposite mix, "Smith <Sales> (smith@example.com)", still picks the round pair because its ")" is last, so it parses exactly as today.

The only lines whose result changes are ones where a valid angle pair closes after any round pair. Today such lines either fall back to the whole-line behaviour or take an earlier round pair as the address. For "Name (a@b.example) <note>" the address becomes "note" instead of "a@b.example". I accept that, because the parser's stated rule is the last bracketed part, and such lines are unlikely in practice. Lines with no "<" or ">" at all, or with unpaired ones, go through the same checks as before.

The Exchange path needs a matching adjustment. TryGetExchangeAddress takes everything after "EX:" (or from "/O=") as the address and drops one trailing ")". For "Bob <EX:/O=X/CN=bob>" the address today is "/O=X/CN=bob>" with the ">" left on. It should also drop one trailing ">".

The display name there is the text up to one character before the token. When a space separates the bracket from the token, that text keeps the bracket, and the code strips a trailing "(". For "Bob < EX:/O=X>", exPos is 6, DisplayNameEnd is 5, and the name today is "Bob <". After the change a trailing "<" is stripped the same way, and ParseAddress trims the name to "Bob". In the tight form "Bob <EX:/O=X/CN=bob>", the character before the token is the bracket itself, so the name is already "Bob " and only the address changes.

Prefixes keep working because ParseAddress reads the type from the extracted address. "Jane <SMTP:jane@example.com>" yields the inner "SMTP:jane@example.com", ExtractAddressType finds the prefix, and the address is cut to "jane@example.com" with type "SMTP". A line that starts with the bracket, such as "<jane@example.com>", has nothing before the bracket. Like "(jane@example.com)" today, it keeps the whole line as both the address and the name. I leave that parity alone so that the two bracket kinds follow one rule.

Besides the helper and the two new constants next to the existing bracket constants, I update the header comment and the ExtractEMail summary to name the angle form, and the Exchange comment about the leftover closing bracket. RecipientType, DisplayType and SMTPAddress are untouched by parsing, as before, so the obdelixAddressBook code that fills fields directly is unaffected. The existing RecipientRulesTests ParseAddress cases on round brackets should pass unchanged.

New cases should pin down these results: "Jane Doe <jane@example.com>" gives jane@example.com / Jane Doe / SMTP, and "Smith, John (Sales) <john@example.com>" keeps the parenthesised part in the name. "Smith <Sales> (smith@example.com)" still takes the round pair, and "Bob <EX:/O=X/CN=bob>" gives /O=X/CN=bob / Bob / EX. A round-trip case should also check that ToString of a parsed "Name <address>" recipient parses back to the same address and name.

@@ -1,9 +1,10 @@
 /*
  * Holds one recipient, filled by parsing an address line in forms such as "Name (address)",
- * "SMTP:address", "EX:..." or "Name /O=...". AddressParser tries the Exchange forms first.
- * Otherwise it splits off the last bracketed part as the address, takes the type from a prefix or
- * from an address-like shape, and trims the results. The struct then formats the recipient as a
- * long display name, a one-off address, "Name <address>" or "Name (address)", and compares two
+ * "Name <address>", "SMTP:address", "EX:..." or "Name /O=...". AddressParser tries the Exchange
+ * forms first. Otherwise it splits off the last bracketed part, round or angle, as the address,
+ * takes the type from a prefix or from an address-like shape, and trims the results. The struct
+ * then formats the recipient as a long display name, a one-off address, "Name <address>" or
+ * "Name (address)", and compares two
  * recipients by address and recipient type.
  */
 using System;
@@ -120,6 +121,8 @@
         private const string ADDRTYPE_EXCHANGE = "EX";
         private const string ADDRESS_OPEN_BRACKET = "(";
         private const string ADDRESS_CLOSE_BRACKET = ")";
+        private const string ADDRESS_OPEN_ANGLE = "<";
+        private const string ADDRESS_CLOSE_ANGLE = ">";
 
         [System.Runtime.InteropServices.ComVisible(false)]
         public struct AddressRec {
@@ -171,16 +174,15 @@
 
     /// <summary>
     /// Extracts E-Mail Address from a String such as 'Display Name (someone@somewhere.example)'
+    /// or 'Display Name <someone@somewhere.example>'
     /// </summary>
     /// <param name="s">String containing an E-Mail address</param>
     /// <returns>E-Mail address</returns>
         private static string ExtractEMail(string s) {
             string retVal = string.Empty;
-            int openBracketPos = s.LastIndexOf(ADDRESS_OPEN_BRACKET);
-            int closeBracketPos = s.LastIndexOf(ADDRESS_CLOSE_BRACKET);
-            if (-1 != openBracketPos &&
-                -1 != closeBracketPos &&
-                closeBracketPos > openBracketPos &&
+            int openBracketPos;
+            int closeBracketPos;
+            if (FindAddressBrackets(s, out openBracketPos, out closeBracketPos) &&
                 !string.IsNullOrEmpty(s.Substring(0, openBracketPos).Trim())) {
                 retVal = s.Substring(openBracketPos + 1, closeBracketPos - openBracketPos - 1);
             } else if (ContainsSMTPAddress(s)) {
@@ -197,17 +199,38 @@
             // Without brackets, the whole trimmed line is the name, so a bare address also becomes
             // the display name.
             string retVal = s.Trim();
-            int openBracketPos = s.LastIndexOf(ADDRESS_OPEN_BRACKET);
-            int closeBracketPos = s.LastIndexOf(ADDRESS_CLOSE_BRACKET);
-            if (-1 != openBracketPos &&
-                -1 != closeBracketPos &&
-                closeBracketPos > openBracketPos) {
+            int openBracketPos;
+            int closeBracketPos;
+            if (FindAddressBrackets(s, out openBracketPos, out closeBracketPos)) {
                 retVal = s.Substring(0, openBracketPos);
                 // Keeps the whole line when nothing but blanks precedes the bracket, matching
                 // ExtractEMail's rule.
                 if (string.IsNullOrEmpty(retVal.Trim())) { retVal = s.Trim(); }
             }
             return retVal.Trim();
+        }
+
+        /// <summary>
+        /// Finds the bracket pair that encloses the address: the last "( )" or "< >" pair whose
+        /// close follows its open. When both kinds qualify, the pair closing later in the line wins.
+        /// </summary>
+        private static bool FindAddressBrackets(string s, out int openBracketPos, out int closeBracketPos) {
+            openBracketPos = s.LastIndexOf(ADDRESS_OPEN_BRACKET);
+            closeBracketPos = s.LastIndexOf(ADDRESS_CLOSE_BRACKET);
+            bool roundFound = -1 != openBracketPos &&
+                              -1 != closeBracketPos &&
+                              closeBracketPos > openBracketPos;
+            int angleOpenPos = s.LastIndexOf(ADDRESS_OPEN_ANGLE);
+            int angleClosePos = s.LastIndexOf(ADDRESS_CLOSE_ANGLE);
+            bool angleFound = -1 != angleOpenPos &&
+                              -1 != angleClosePos &&
+                              angleClosePos > angleOpenPos;
+            if (angleFound && (!roundFound || angleClosePos > closeBracketPos)) {
+                openBracketPos = angleOpenPos;
+                closeBracketPos = angleClosePos;
+                return true;
+            }
+            return roundFound;
         }
 
         private static bool ContainsSMTPAddress(string AAddress) {
@@ -239,16 +262,18 @@
             if (addressPos > -1) {
                 OutAddressRec.AddressType = ADDRTYPE_EXCHANGE;
                 OutAddressRec.EMailAddress = AddressLine.Substring(addressPos).Trim();
-                // Drops one closing bracket left over from a "Name (address)" line.
-                if (OutAddressRec.EMailAddress.EndsWith(ADDRESS_CLOSE_BRACKET)) {
+                // Drops one closing bracket left over from a "Name (address)" or "Name <address>" line.
+                if (OutAddressRec.EMailAddress.EndsWith(ADDRESS_CLOSE_BRACKET) ||
+                    OutAddressRec.EMailAddress.EndsWith(ADDRESS_CLOSE_ANGLE)) {
                     OutAddressRec.EMailAddress = OutAddressRec.EMailAddress.Substring(0, OutAddressRec.EMailAddress.Length - 1);
                 }
                 // A token at position 0 or 1 leaves no name, so DisplayName stays null here.
                 if (DisplayNameEnd > 0) {
                     OutAddressRec.DisplayName = AddressLine.Substring(0, DisplayNameEnd);
-                    // Removes an opening bracket left at the end, as when a space separates it
-                    // from the token.
-                    if (OutAddressRec.DisplayName.EndsWith("(")) {
+                    // Removes an opening round or angle bracket left at the end, as when a space
+                    // separates it from the token.
+                    if (OutAddressRec.DisplayName.EndsWith("(") ||
+                        OutAddressRec.DisplayName.EndsWith(ADDRESS_OPEN_ANGLE)) {
                         OutAddressRec.DisplayName = OutAddressRec.DisplayName.Substring(0, OutAddressRec.DisplayName.Length - 1);
                     }
                 }
